The stamp action row toolbar shows only two small icons. What each one does is spelled out only in a hover tooltip, so anyone working by touch or keyboard has to guess, and one of the icons removes the action. Right-clicking the toolbar, or pressing the context menu key while it has focus, should open a menu listing the same two actions by icon and name, worded like the tooltips. Choosing an entry must look to subscribers exactly like clicking the button. The remove entry must be offered only while the delete button is.

The toolbar carries two icon buttons, and the only words attached to them are the two strings handed to `toolTip.SetToolTip`. Those strings show when the mouse rests on a button, after the 500 millisecond `InitialDelay`, and go away again after the 5000 of `AutoPopDelay`. Someone who reaches the toolbar by touch or by keyboard has nothing to read, and one of the two icons stands for removing something.

The click wiring is simple. Each button's `Click` is forwarded to `AppendDouble` or `Remove` through `InvokeEvent`, with the button as sender. Nothing else in the constructor leads to those events, and nothing there gives the control a context menu. Whatever a right-click does today, it is not something this constructor sets up.

I want a context menu with the same two actions, in the same order, with icons and text. The wording already exists: the resource keys are `MenuItem.StampActionRow.AppendDouble` and `MenuItem.StampActionRow.Remove`, and even their names read like menu items. Reusing them means no new texts to translate and no chance of the tooltip and the menu drifting apart. I read each string once into a local and use it in both places.

I consider putting captions on the buttons themselves. That makes the toolbar wider all the time, while the header comment describes a small self-sizing strip, and I do not know how `IconButton` lays out text beside an image. A menu costs no space until somebody asks for it, and it leaves the buttons as they are.

The menu belongs on the control itself, not on each button. In Windows Forms a control without its own `ContextMenuStrip` passes the request on to its parent, so a right-click on either icon or on the gray panel should climb to the one assignment. The context menu key takes the same route when a button has focus. `IconButton` is a custom class, so whether it lets that message through still has to be checked; I expect it does, since it is used like an ordinary button here.

The sender needs care. If I forward the menu item's `Click` the way the button's is forwarded, subscribers receive a `ToolStripMenuItem` where they have only ever received the button. `StampActionDesigner` subscribes to both events, and a handler that casts the sender or asks it for a location would break. So the menu handlers pass `appendDouble` and `deleteButton` explicitly, and a subscriber cannot tell the two routes apart.

I also consider calling `PerformClick` on the button from the menu handler, which would give the right sender for free. It does nothing when the button cannot be selected, for instance while it or a parent is hidden or disabled, so a menu choice could be lost silently. Raising the event directly does not depend on the button's state at that moment.

`RemoveButtonVisible` is the other half. The setter takes the delete button out of the panel or puts it back, and `StampActionDesigner` sets it from `actionLinesPanel.Controls.Count > 1`, so the last remaining row should not offer removal. If the menu ignored that, it would be a way round the rule. The remove entry therefore follows the same value, and I set it ahead of the membership check, so it is brought into line on every assignment, not only when the button actually moves.

I set `Available` on the item and not `Visible`. For a tool strip item, `Visible` reads back as false whenever the menu is closed, which is confusing for anyone who inspects it later or writes a test on it. `Available` holds the item's own state whether or not the menu is open. It starts as true, so with no assignment at all both entries are present.

Take a designer with one action row. The expression gives false, the delete button leaves the panel, and under the present lines the only route left is the duplicate icon. Under the new lines the menu opens with a single entry, the one for duplicating. With two rows the expression gives true, the button is on the panel, and the menu has both entries. Since the duplicate entry is never withdrawn, the menu is never empty.

Now take a choice of the remove entry with two rows. Today there is no such entry, and `Remove` fires only from a click on the icon, with `deleteButton` as sender. With the menu, choosing the entry raises `Remove` once, again with `deleteButton` as sender. The handler probably updates `RemoveButtonVisible` afterwards, which then changes the item whose click is being handled; that only flips its availability, so I expect no trouble from it.

Icons follow the existing two-step pattern. `OnLoad` swaps in the `Images16` pictures for the buttons, and its summary says they replace the `DefaultImage16` ones from `InitializeComponent`. I give the menu items the same defaults and the same replacement, so that summary stays true and each action keeps one picture in both places. The strip is created with `components`, as `toolTip` is, so that it should be released along with it.

Some comments have to move with this. Both event summaries say the event fires when the button is pressed, which would be only half the story, so they gain the menu and the sender rule. The header gains a sentence on the menu. One visible difference for the host remains: if some parent of the toolbar has its own context menu, a right-click on the toolbar now opens this one instead. That is what is being asked for, but the designer form deserves a look, along with whether it hides or moves the toolbar when the mouse leaves it.

A test should construct the control in a container and find the menu through its `ContextMenuStrip`. It should check that both items are available at first, that setting `RemoveButtonVisible` to false leaves only the duplicate item available, and that setting it to true, also twice in a row, brings the other back. Calling `PerformClick` on each item should raise the matching event exactly once, with the same sender as a click on the button. Last, the item texts should equal the tooltip texts. The right-click and the menu key on a focused button are best tried by hand, because they depend on real window messages.

@@ -1,7 +1,9 @@
 /*
  * A small gray toolbar for a stamp action row with two icon buttons: one raises AppendDouble and
  * the other raises Remove. The delete button can be taken out of or put back into the self-sizing
- * panel, so the whole control shrinks or grows with it.
+ * panel, so the whole control shrinks or grows with it. Right-clicking the toolbar, or pressing
+ * the context menu key while it has focus, opens a menu with the same two actions spelled out in
+ * words; its remove item comes and goes together with the delete button.
  */
 #region Using Directives
 
@@ -24,11 +26,15 @@
 
 		/// <summary>
 		/// Срабатывает при нажатии кнопки "Добавить дубликат действия в панели"
+		/// или при выборе соответствующего пункта контекстного меню.
+		/// Отправителем в обоих случаях является кнопка.
 		/// </summary>
 		public event EventHandler AppendDouble;
 
 		/// <summary>
 		/// Срабатывает при нажатии кнопки "Удалить"
+		/// или при выборе соответствующего пункта контекстного меню.
+		/// Отправителем в обоих случаях является кнопка.
 		/// </summary>
 		public event EventHandler Remove;
 
@@ -36,10 +42,18 @@
 
 		#region Свойства
 
+		/// <summary>
+		/// Определяет, доступно ли удаление: управляет и кнопкой "Удалить",
+		/// и соответствующим пунктом контекстного меню.
+		/// </summary>
 		public bool RemoveButtonVisible
 		{
 			set
 			{
+				// The menu must not offer an action the toolbar is hiding. Available is used
+				// because Visible reads as false whenever the menu is closed.
+				removeMenuItem.Available = value;
+
 				// Checking current membership first keeps the button from being added twice or
 				// removed when absent; with GrowAndShrink auto-size, removing it shrinks the panel
 				// and the control.
@@ -63,13 +77,29 @@
 
 			InitializeComponent();
 
-			// Handlers are attached after InitializeComponent because the buttons exist only from
-			// then; each click is forwarded with the button as sender.
+			// Handlers are attached after InitializeComponent because the buttons and the menu
+			// items exist only from then; each click is forwarded with the button as sender.
 			appendDouble.Click += (s, e) => AppendDouble.InvokeEvent(s, e);
 			deleteButton.Click += (s, e) => Remove.InvokeEvent(s, e);
 
-			toolTip.SetToolTip(appendDouble, ResourceStrings.Get("MenuItem.StampActionRow.AppendDouble"));
-			toolTip.SetToolTip(deleteButton, ResourceStrings.Get("MenuItem.StampActionRow.Remove"));
+			// A menu choice names the button as sender too, so subscribers get the same
+			// arguments whichever way the action was chosen.
+			appendDoubleMenuItem.Click += (s, e) => AppendDouble.InvokeEvent(appendDouble, e);
+			removeMenuItem.Click += (s, e) => Remove.InvokeEvent(deleteButton, e);
+
+			// The tooltip and the menu item of an action share one caption.
+			string appendDoubleCaption = ResourceStrings.Get("MenuItem.StampActionRow.AppendDouble");
+			string removeCaption = ResourceStrings.Get("MenuItem.StampActionRow.Remove");
+
+			toolTip.SetToolTip(appendDouble, appendDoubleCaption);
+			toolTip.SetToolTip(deleteButton, removeCaption);
+
+			appendDoubleMenuItem.Text = appendDoubleCaption;
+			removeMenuItem.Text = removeCaption;
+
+			// The menu is set on the control itself: the panel and the buttons have no menu of
+			// their own, so a request made on any of them is passed up to here.
+			ContextMenuStrip = actionsMenu;
 		}
 
 		/// <summary>
@@ -83,6 +113,10 @@
 			// иконки кнопок
 			appendDouble.Image = Images16.AddTwoCol.Image;
 			deleteButton.Image = Images16.Cancel.Image;
+
+			// те же иконки у пунктов контекстного меню
+			appendDoubleMenuItem.Image = Images16.AddTwoCol.Image;
+			removeMenuItem.Image = Images16.Cancel.Image;
 		}
 
 		#endregion
@@ -111,6 +145,9 @@
 			menuPanel = new FlowLayoutPanel();
 			appendDouble = new IconButton();
 			deleteButton = new IconButton();
+			actionsMenu = new ContextMenuStrip(components);
+			appendDoubleMenuItem = new ToolStripMenuItem();
+			removeMenuItem = new ToolStripMenuItem();
 			menuPanel.SuspendLayout();
 			SuspendLayout();
 
@@ -121,6 +158,28 @@
 			toolTip.InitialDelay = 500;
 			toolTip.ReshowDelay = 500;
 			toolTip.ShowAlways = true;
+
+			//---------------------------------------
+			// actionsMenu
+			//---------------------------------------
+			actionsMenu.Items.AddRange(new ToolStripItem[]
+			{
+				appendDoubleMenuItem,
+				removeMenuItem
+			});
+			actionsMenu.Name = "actionsMenu";
+
+			//---------------------------------------
+			// appendDoubleMenuItem
+			//---------------------------------------
+			appendDoubleMenuItem.Image = DefaultImage16.AddTwoCol;
+			appendDoubleMenuItem.Name = "appendDoubleMenuItem";
+
+			//---------------------------------------
+			// removeMenuItem
+			//---------------------------------------
+			removeMenuItem.Image = DefaultImage16.Cancel;
+			removeMenuItem.Name = "removeMenuItem";
 
 			//---------------------------------------
 			// menuPanel
@@ -175,6 +234,9 @@
 		private FlowLayoutPanel menuPanel;
 		private IconButton appendDouble;
 		private IconButton deleteButton;
+		private ContextMenuStrip actionsMenu;
+		private ToolStripMenuItem appendDoubleMenuItem;
+		private ToolStripMenuItem removeMenuItem;
 		#endregion Инициализация
 	}
 }
